When a moving object snaps to another place, such as a platform reset to its start, the snap counts as enormous speed that jumping characters can take along. Let designers set, per object, a speed above which movement counts as no motion; by default nothing changes.

LateUpdate divides the distance the parent has travelled since the last frame by Time.deltaTime and stores the result as m_velocity, whatever its size. That is right for an object that travels, but a position that is simply set elsewhere goes through the same division. The comment on m_dontImpartVelocityToJumps shows that this motion ends up in jumps, so a character that jumps in the wrong frame is probably flung across the level.

I want a per-object limit, next to the other public options, with zero meaning no limit. A built-in limit would be a guess that could cut off a fast object somewhere, and the existing flag is no substitute: it speaks only of vertical motion and applies to every jump, not just the one bad frame. I express the limit as a speed because a distance per frame would judge the same steady motion differently at different frame rates. Above the limit the velocity becomes zero. Keeping the previous value would look smoother on a looping path, but it would leave a stale velocity in place for as long as the object stays above the limit.

Take a frame of 0.02 seconds. A platform going from x = 0 to x = 0.06 gives 3 units per second, both today and with a limit of 20. A platform reset from x = 30 to x = 0 gives -1500 today; with the limit at 20 it gives zero, and with the limit at 0 it still gives -1500. The last position has to be updated in the rejected frame too, otherwise the next frame would measure the same snap again.

The comparison is strict, so a speed exactly at the limit still counts, and a negative limit behaves like zero. A short snap during a long frame can stay under the limit, so the value should sit only somewhat above the object's real top speed. Tests should pin down the unchanged default, the zero velocity on the frame of a snap, and normal velocity again on the frame after. An existing test already expects a lateral speed of about 3 from a carrier, and the default leaves that alone.

@@ -17,6 +17,10 @@
 	public bool m_dontAutoLandOnEntry = false;		// a character falling into the volume does not land at once
 	public bool m_dontImpartVelocityToJumps = false;	// the vertical motion of the object is not added to jumps
 	public bool m_useGlobalPositionForIntent = false;	// the partner AI measures its moves in the world, not on the object
+
+	// Above this speed (units per second) the object counts as teleported, not moved, and its velocity is zero for
+	// that frame. Set it somewhat higher than the real top speed of the object; 0 means no limit.
+	public float m_teleportSpeed = 0.0f;
 
 	public Action<AutoparentCharacter, AutoparentEventArgs> AutoparentingOccurred;
 
@@ -46,8 +50,18 @@
 			return;
 		}
 
-		m_velocity = (TheParent.position - m_lastParentPosition) / Time.deltaTime;
-		m_lastParentPosition = TheParent.position;
+		Vector3 parentPosition = TheParent.position;
+		Vector3 velocity = (parentPosition - m_lastParentPosition) / Time.deltaTime;
+
+		// taken over after a teleport as well, so that the next frame measures from the new place
+		m_lastParentPosition = parentPosition;
+
+		if (m_teleportSpeed > 0.0f && velocity.magnitude > m_teleportSpeed)
+		{
+			velocity = Vector3.zero;
+		}
+
+		m_velocity = velocity;
 	}
 
 	protected override void OnTriggerEnter(Collider other)
